The period validation for individual substituted contributions repeats the same failure steps five times: mark the result invalid, point the validator at the offending month box, set the message, then stop. Each copy differs only in the box and the wording, and the copies are already drifting apart: one wraps a constant message in a format call with no arguments, and one carries an explanatory comment the others lack. Please consolidate this so every failure is reported the same way. The checks, their order, the boxes blamed and the message texts must stay exactly as they are.

The custom validator handler starts with `e.IsValid = true` and does nothing more unless the period check setting is on. When it is on, it first checks that the start month is not later than the end month. It then loops over the start and end boxes and compares each filled month against the movement range and the lock month. Every way of failing ends with the same three statements: `e.IsValid = false`, an assignment of the guilty `DataTextBox` to `contribuicoesCustomValidator.ControlToValidate`, and an assignment of `e.ErrorMessage`. After that comes a `return` or a `break`. Counting the order check, the three inclusion checks and the edit-mode lock check, that sequence appears five times.

The duplication is more than a matter of style. The reason `ControlToValidate` is reassigned, so that the message points at the offending box and nothing resets it afterwards, is explained only beside the first copy. The first copy also calls `string.Format` with a message that has no placeholders. A reader has to confirm five times that the sequence really is identical. Anyone adding a sixth rule would likely copy one of these variants, not a single definition of what failing means for this validator.

I am going to pull the three statements into one private method on the control. It takes the event args, the `DataTextBox` to blame and the finished message text. The explanatory comment about `ControlToValidate` moves into that method's summary, because that is now the only place where the reassignment happens. Each failure site becomes one call followed by its existing `return` or `break`.

I considered a bigger restructuring. The loop body could collect a single message string and report it once at the end of the iteration, which would remove the repeated `break` statements as well. But the order check sits outside the loop and uses `return`. The inclusion branch and the edit branch also pick their messages under different conditions, so that approach would mean threading a nullable message through nested ifs, and it is harder to check that the order is unchanged. I also thought about returning a bool from the helper so callers could write `return Invalida(...)`. That doesn't work inside a `foreach`, where `break` is what is needed, so the helper returns nothing and control flow stays visible at each call site. The parameter type is `DataTextBox`, because every caller passes one, either `finalPeriodoTextBox` or `competencia.Item1`.

Behaviour must not move at all. The order check still runs first and still returns at once. Within the loop the start box is still examined before the end box. Under inclusion the tests still run in the order below `InicioMovimentacao`, above `TerminoMovimentacao`, then at or below `BloquearAte`, and `break` still stops the loop after the first failure. The edit branch still applies only the lock month. All the message texts keep their exact wording. The only textual simplification is the order-check message, which now goes in as a plain literal instead of through a format call with no arguments. Because that literal contains no braces, `string.Format` would have returned it unchanged, so the final text is the same.

Here is one example with the setting on. Start is 05/2024 and end is 03/2024, and the end box is not `MesAno.MinValue`. Today the handler sets `IsValid` to false, blames `finalPeriodoTextBox`, sets "O final do período informado deve ser maior ou igual ao início do período." and returns. Afterwards the helper performs those same three assignments with those same values, and the handler returns at the same point.

Here is a second example. In inclusion mode, suppose the start month is earlier than `Editor.InicioMovimentacao`. Today the handler fails on the first loop iteration, blames `inicioPeriodoTextBox`, and builds the message from "início do período" and the movement start month, then breaks. After the change the same `string.Format` call produces the same text, which is passed to the helper with `competencia.Item1`, and the `break` follows. The end box is never examined in either version.

No caller is affected. The helper is private, the handler's signature and its wiring in `InitializeComponent` stay the same, and the main form only builds the control, reads its grid, calls `AtualizaGrid`, and tests or casts the current control as `IndividualUserControl`. A test should cover each of the five failure paths and check three things: `IsValid` is false, `ControlToValidate` is the expected box, and `ErrorMessage` matches the current text exactly. It should also check that, with both boxes failing, only the start box is reported. The remaining case is passing input, where `IsValid` must stay true and `ControlToValidate` must keep whatever value it had before.

@@ -602,6 +602,18 @@
         }
 
         /// <summary>
+        /// Marks the validation as failed with the given message. ControlToValidate is reassigned
+        /// on each failure so the message points at the offending box. Nothing resets it
+        /// afterwards.
+        /// </summary>
+        private void InvalidaCompetencia(CustomValidationEventArgs e, DataTextBox campo, string mensagem)
+        {
+            e.IsValid = false;
+            this.contribuicoesCustomValidator.ControlToValidate = campo;
+            e.ErrorMessage = mensagem;
+        }
+
+        /// <summary>
         /// Starts as valid and checks nothing unless CriticarPeriodoLancamentos is set. The order
         /// check is skipped when the end box holds MesAno.MinValue. For example, a start month
         /// later than the end month fails, and the error is attached to the end box.
@@ -615,11 +627,8 @@
                 if (finalPeriodoTextBox.MesAno != MesAno.MinValue &&
                     inicioPeriodoTextBox.MesAno > finalPeriodoTextBox.MesAno)
                 {
-                    e.IsValid = false;
-                    // ControlToValidate is reassigned on each failure so the message points at the
-                    // offending box. Nothing resets it afterwards.
-                    this.contribuicoesCustomValidator.ControlToValidate = finalPeriodoTextBox;
-                    e.ErrorMessage = string.Format("O final do período informado deve ser maior ou igual ao início do período.");
+                    InvalidaCompetencia(e, finalPeriodoTextBox,
+                        "O final do período informado deve ser maior ou igual ao início do período.");
                     return;
                 }
                 // Each pair holds a field and the phrase used in its messages. The start field is
@@ -642,34 +651,25 @@
                         {
                             if (competencia.Item1.MesAno < Editor.InicioMovimentacao)
                             {
-                                e.IsValid = false;
-                                this.contribuicoesCustomValidator.ControlToValidate = competencia.Item1;
-
-                                e.ErrorMessage = string.Format(
+                                InvalidaCompetencia(e, competencia.Item1, string.Format(
                                     "O {0} deve ser maior ou igual ao campo \"Mês Inicial\" do período de movimentação do Radar Empresarial ({1}).",
-                                    competencia.Item2, Editor.InicioMovimentacao);
+                                    competencia.Item2, Editor.InicioMovimentacao));
                                 break;
                             }
 
                             if (competencia.Item1.MesAno > Editor.TerminoMovimentacao)
                             {
-                                e.IsValid = false;
-                                this.contribuicoesCustomValidator.ControlToValidate = competencia.Item1;
-
-                                e.ErrorMessage = string.Format(
+                                InvalidaCompetencia(e, competencia.Item1, string.Format(
                                     "O {0} deve ser menor ou igual ao campo \"Mês Final\" do período de movimentação do Radar Empresarial ({1}).",
-                                    competencia.Item2, Editor.TerminoMovimentacao);
+                                    competencia.Item2, Editor.TerminoMovimentacao));
                                 break;
                             }
 
                             if (competencia.Item1.MesAno <= Editor.BloquearAte)
                             {
-                                e.IsValid = false;
-                                this.contribuicoesCustomValidator.ControlToValidate = competencia.Item1;
-
-                                e.ErrorMessage = string.Format(
+                                InvalidaCompetencia(e, competencia.Item1, string.Format(
                                     "O {0} deve ser maior que o mês/ano de bloqueio de lançamentos definido nas propriedades gerais ({1}).",
-                                    competencia.Item2, Editor.BloquearAte);
+                                    competencia.Item2, Editor.BloquearAte));
                                 break;
                             }
                         }
@@ -677,12 +677,9 @@
                         {
                             // When an existing record is being edited, only the lock month applies
                             // and the movement range is not checked.
-                            e.IsValid = false;
-                            this.contribuicoesCustomValidator.ControlToValidate = competencia.Item1;
-
-                            e.ErrorMessage = string.Format("Não é permitido alterar substituições " +
+                            InvalidaCompetencia(e, competencia.Item1, string.Format("Não é permitido alterar substituições " +
                                 "com competência menor ou igual ao mês/ano de bloqueio de lançamentos definido nas propriedades gerais ({0}).",
-                                Editor.BloquearAte);
+                                Editor.BloquearAte));
                             break;
                         }
                     }
